The view state handling for the checked combo's client events is written out in full for each of the three events: CancelButtonClick, CheckedValuesChanged and OKButtonClick. Each one repeats its full key three times, along with the rule that an empty handler counts as no handler. A slip in any copy would silently lose a page's javascript handler.

Rewrite this part so that the key scheme and the empty-handler rule are each stated only once. The public properties, what they return, and the view state keys and values must all stay exactly as they are.

Each of the three client event properties does the same job with its own copy of the code. The getter reads a string from ViewState, casts it and returns String.Empty when nothing usable is there. The setter tests the incoming value, writes null when it is null or empty, and writes the value itself otherwise. Only the last part of the key differs: CancelButtonClick, CheckedValuesChanged or OKButtonClick, always after CCOMBO_EDIT_CLIENT_EVENT_.

The weakness is in how that repetition would fail. The full key stands three times per event: once in the getter and once in each branch of the setter. If one of the nine literals were mistyped, the compiler would accept it. Setting the property would appear to work, reading it back would give an empty string, and the page would probably render without its handler. A slip in the null branch would be harder still to notice, because only clearing a handler would go wrong. All nine literals agree today, so this is a rewrite for safety and clarity and not a bug fix.

I want one place that knows how a handler is read and one that knows how it is written. Two private methods, GetCheckedComboHandler and SetCheckedComboHandler, take the event name and build the key from a single constant, HandlerKeyPrefix. Each property then shrinks to one line in the getter and one in the setter, and those lines state the only thing that is particular to the property, which is its event name.

A smaller step would be one constant per full key. That would remove the risk of a mistyped literal, but it would leave the empty-handler rule written six times, in three getters and three setters. Moving the logic up into ComboBaseClientEvents is the opposite extreme. That class probably stores its own events in a similar way, but I would have to check its keys first, and the prefix used here belongs to the checked combo alone. Private members in this class give the benefit without touching anything that other controls derive from.

The keys are the part I must not disturb. View state travels with the rendered page and comes back on postback, so a page rendered before an upgrade can still post the old keys. The constant therefore holds exactly CCOMBO_EDIT_CLIENT_EVENT_, including the trailing underscore, and the names passed in are exactly the current suffixes. I add a comment on the constant saying why it must not change, since a later reader could otherwise take it for a harmless internal name. I keep the event names as plain literals, so that the stored key does not depend on the C# identifier of a property.

Take the value onCancel assigned to CancelButtonClick. The present setter goes to its else branch and stores onCancel under CCOMBO_EDIT_CLIENT_EVENT_CancelButtonClick, and the getter returns onCancel. With the new code, SetCheckedComboHandler joins the prefix and CancelButtonClick into the same key and stores the same string, and GetCheckedComboHandler reads it back from there. Now assign an empty string to OKButtonClick. The present setter stores null under CCOMBO_EDIT_CLIENT_EVENT_OKButtonClick and the getter returns String.Empty. The new methods store null under that key and return String.Empty as well.

The less obvious cases need the same care. Assigning null follows the same path as the empty string, before and after. A value made only of spaces is neither null nor empty, so it is stored and returned unchanged today, and I keep that by using String.IsNullOrEmpty again without any trimming. The setter still assigns null through the ViewState indexer when there is no handler. I do not replace that with a removal of the entry, because the two might be tracked differently between requests. The cast to String in the getter stays too, so an entry of another type would fail just as it does now.

Nothing should change for callers. CheckedComboBox creates a CheckedComboBoxClientEvents with the parameterless constructor and exposes it through its ClientEvents property, and I add no constructor and no public member. The property signatures and their attributes are not part of this work. I give the two methods names that mention the checked combo, so that they are unlikely to hide an inherited member of the same name.

There are two small costs. Searching the source for a complete key no longer finds a hit, because the key is now put together from two parts, and the comment on the constant is meant to help with that. The concatenation also happens on each access, which is negligible for three short strings on a server control. The event name still appears twice per property, but the two uses sit close together in one-line bodies, where a mismatch is easy to see.

A test should pin down the stored form as well as the round trip. For each of the three events it should set a handler, read it back, and check that the entry sits under the full literal key, written out in the test and not built from the constant. It should then assign an empty string and null in turn, and expect String.Empty from the getter each time. Setting all three events to different handlers and reading each one back would catch a property that passes the wrong event name. A string of spaces should come back unchanged.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CheckedComboBoxClientEvents : ComboBaseClientEvents
     {
+        /// <summary>
+        /// Start of every view state key used by this class; the name of the client event follows it.
+        /// Pages that are already rendered post these keys back, so the value must not change.
+        /// </summary>
+        private const string HandlerKeyPrefix = "CCOMBO_EDIT_CLIENT_EVENT_";
+
         #region Properties
         /// <summary>
         /// Gets or sets the javascript event fired after the Cancel button is pressend in client side.
@@ -18,20 +24,12 @@
         {
             get
             {
-                String value = (String)this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CancelButtonClick"];
-                return String.IsNullOrEmpty(value) ? String.Empty : value;
+                return this.GetCheckedComboHandler("CancelButtonClick");
             }
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CancelButtonClick"] = null;
-                }
-                else
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CancelButtonClick"] = value;
-                }
+                this.SetCheckedComboHandler("CancelButtonClick", value);
             }
         }
 
@@ -45,20 +43,12 @@
         {
             get
             {
-                String value = (String)this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CheckedValuesChanged"];
-                return String.IsNullOrEmpty(value) ? String.Empty : value;
+                return this.GetCheckedComboHandler("CheckedValuesChanged");
             }
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CheckedValuesChanged"] = null;
-                }
-                else
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_CheckedValuesChanged"] = value;
-                }
+                this.SetCheckedComboHandler("CheckedValuesChanged", value);
             }
         }
 
@@ -71,21 +61,32 @@
         {
             get
             {
-                String value = (String)this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_OKButtonClick"];
-                return String.IsNullOrEmpty(value) ? String.Empty : value;
+                return this.GetCheckedComboHandler("OKButtonClick");
             }
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_OKButtonClick"] = null;
-                }
-                else
-                {
-                    this.ViewState["CCOMBO_EDIT_CLIENT_EVENT_OKButtonClick"] = value;
-                }
+                this.SetCheckedComboHandler("OKButtonClick", value);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the javascript handler stored for a client event, or an empty string if there is none.
+        /// </summary>
+        private string GetCheckedComboHandler(string eventName)
+        {
+            String handler = (String)this.ViewState[HandlerKeyPrefix + eventName];
+            return String.IsNullOrEmpty(handler) ? String.Empty : handler;
+        }
+
+        /// <summary>
+        /// Stores the javascript handler for a client event. An empty handler is stored as null.
+        /// </summary>
+        private void SetCheckedComboHandler(string eventName, string handler)
+        {
+            this.ViewState[HandlerKeyPrefix + eventName] = String.IsNullOrEmpty(handler) ? null : handler;
         }
         #endregion
     }
